A work side knows through its requirement which of sash type, filling type and rail are required, yet assigning any of the three replaces the origin value regardless. A required value therefore survives only if every piece of configuration code remembers to check first, and one forgotten check quietly yields a preselection that no longer meets what was asked for.

A required value should always stay at the origin value, also in the created preselection side. Assigning to it should have no effect and raise no error. Values that are not required must remain changeable exactly as today, and the documentation should state the rule.

The work side holds two things that belong together: the origin, with the values the preselection starts from, and the requirement, which says which of those values are binding. The constructor insists on a requirement and throws when it is null, so every instance has one. But the three setters for SashType, FillingType and Rail never look at it. Each simply stores whatever it is given in its backing field, and the getter then prefers that field over the origin. The object carries the rule and does not apply it.

At the moment the rule lives in the callers. The reset configurators test RequiredFillingType, RequiredSashType or RequiredRail on the side's requirement before they assign, so those paths already behave. There is also a generator that takes an arbitrary action on a work side, and such an action has nothing to stop it from assigning a required value. I don't claim that one does so today; that would have to be checked where the actions are built. The weakness is that a single missing test breaks the requirement without any sign.

Take a side whose origin has Rail 2 and whose requirement has RequiredRail true. Under the present lines, side.Rail = 0 stores 0, the getter returns 0 because the stored value is not null, and CreatePreselectionSide passes 0 on. The required rail is gone. With the check in the setter the assignment returns early, the field stays null, the getter falls back to the origin and yields 2, and the created side gets 2 as well.

With the same origin and RequiredRail false, side.Rail = 0 gives 0 before and after, since the assignment reaches the field as it always did. That second case matters as much as the first: 0 is a genuine override here, and the nullable field already distinguishes it from nothing having been set. I leave that mechanism alone.

The setter is the right place for the check. I could apply the rule in the getters instead, returning the origin whenever the value is required, but then a field could hold an override that never shows, which is confusing state to keep around. Applying it only in CreatePreselectionSide would be worse, because a configurator reading FillingType to choose a sash type would work with a value that the output later contradicts. Refusing the override on entry keeps the getters, the output and the stored state in agreement.

The other decision is whether to ignore the assignment or throw. The existing configurators treat a required value as a reason to skip it and carry on, so ignoring matches how the program already reads the flag. Throwing would turn a harmless assignment, for example one that sets the required value to what it already is, into a failure. The price is that a caller who assigns and then reads back may see a different value from the one assigned, so I want this written on each property and not left to be discovered.

Each flag guards only its own value. A side with a required filling type but a free sash type still lets the sash type change, and the reverse holds too. For the reset configurators nothing changes: where the flag is set they don't assign, and where it isn't the setter stores the value as before. Their own checks become redundant for the assignment itself, but they do no harm and I see no reason to touch them from here. Requirement is assigned in the constructor, so it is available before any setter can run from outside.

Some comments need to follow. The constructor comment says the setters store only overrides on top of the origin, which is now incomplete, and the remark in the SashType getter speaks of the origin being returned until a value is set. With a required sash type a value can be assigned and the origin is still returned, so that remark should speak of a stored override. The remaining point there, that a stored override cannot be cleared back to the origin, still holds. The descriptions of the class, the requirement and the created side should state the rule too.

Tests should pin down, for each of the three values, that assigning a different value while it is required leaves both the property and the created side at the origin, and raises nothing. A counterpart for each should show that the assignment takes effect when the value is not required, including Rail set to 0 over a non-zero origin. One mixed case is worthwhile, with only the filling type required and all three values assigned: the filling type stays and the other two change, which would catch a flag wired to the wrong property.

@@ -6,6 +6,10 @@
 /// <summary>
 ///     Identifies the requirements for the left or right side (body) of an aperture
 /// </summary>
+/// <remarks>
+///     Values which are marked as required by the <see cref="Requirement"/> always keep the value of
+///     the <see cref="PreselectionSideOrigin"/>, only the other values can be adjusted.
+/// </remarks>
 public sealed class PreselectionWorkSide
 {
     private DatabaseSashType? _sashType;
@@ -20,7 +24,8 @@
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="requirement"/> Is <see langword="null"/></exception>
     public PreselectionWorkSide(PreselectionSide preselectionSideOrigin, SideRequirement requirement)
     {
-        // The origin stays fixed; setters store only overrides on top of it.
+        // The origin stays fixed; setters store only overrides on top of it, and only for
+        // values which are not required.
         PreselectionSideOrigin = preselectionSideOrigin;
         Requirement = requirement ?? throw new ArgumentNullException(nameof(requirement));
     }
@@ -32,7 +37,8 @@
     public PreselectionSide PreselectionSideOrigin { get; }
 
     /// <summary>
-    ///     Gets the requirement
+    ///     Gets the requirement, which determines the values that have to stay as they are in the
+    ///     <see cref="PreselectionSideOrigin"/>
     /// </summary>
     public SideRequirement Requirement { get; }
 
@@ -40,34 +46,57 @@
     /// <summary>
     ///     Gets and sets the sash type
     /// </summary>
+    /// <remarks>
+    ///     Setting the value has no effect when the sash type is required
+    /// </remarks>
     public DatabaseSashType SashType
     {
-        // Until a value is set, the origin value is returned; once set, the override can't be
-        // cleared back to the origin.
+        // Until an override is stored, the origin value is returned; once stored, the override
+        // can't be cleared back to the origin.
         get => _sashType ?? PreselectionSideOrigin.SashType;
-        set => _sashType = value;
+        set
+        {
+            // A required value must not be replaced, regardless of who tries to adjust it.
+            if (Requirement.RequiredSashType) return;
+            _sashType = value;
+        }
     }
 
     /// <summary>
     ///     Gets and sets the filling type
     /// </summary>
+    /// <remarks>
+    ///     Setting the value has no effect when the filling type is required
+    /// </remarks>
     public FillingType FillingType
     {
         get => _fillingType ?? PreselectionSideOrigin.FillingType;
-        set => _fillingType = value;
+        set
+        {
+            if (Requirement.RequiredFillingType) return;
+            _fillingType = value;
+        }
     }
 
     /// <summary>
     ///     Gets and sets the rail
     /// </summary>
+    /// <remarks>
+    ///     Setting the value has no effect when the rail is required
+    /// </remarks>
     public int Rail
     {
         get => _rail ?? PreselectionSideOrigin.Rail;
-        set => _rail = value;
+        set
+        {
+            if (Requirement.RequiredRail) return;
+            _rail = value;
+        }
     }
 
     /// <summary>
-    ///     Creates the output value of this instance
+    ///     Creates the output value of this instance, required values are taken over from the
+    ///     <see cref="PreselectionSideOrigin"/>
     /// </summary>
     public PreselectionSide CreatePreselectionSide()
         => new PreselectionSide(SashType, FillingType, Rail);
